Units and their attack effects always animate at the speed their prefab came with. SynchronizeTempo can only put units back on the beat, so a unit whose cycle does not last one beat drifts and then jumps. Callers should be able to set an animation speed for the whole team or for one slot through SetAnimationSpeed, and read it with GetAnimationSpeed. The speed multiplies the prefab's own, applies to the unit and its attack effect, counts negatives as zero, and survives replacing a unit. ClearUnits returns it to 1. Without a speed set, everything plays as today.

The class comment says the renderer keeps the state each unit plays so that SynchronizeTempo can put it back on the beat. That is a correction applied at a moment, not a rate. PlayAnimation calls Play on the unit's Animator with a state name, layer 0 and a normalized time, and nothing in that call says how fast the state advances afterwards. Each animator therefore runs at whatever speed the prefab carries, whatever the tempo of the music.

The effect is easy to work out. Take a unit whose idle clip lasts one second, with an animator speed of 1, and a song with a beat every 0.8 seconds. If the tempo is synchronized to time 0 on each beat, the unit has reached normalized time 0.8 when the next synchronization arrives, and it snaps from there to 0. The last fifth of the cycle is never shown. With a speed of 1.25 the same unit covers 0.8 times 1.25, a full cycle, so the jump to 0 lands where the clip ends anyway.

Synchronizing more often does not cure this. It makes each jump smaller but more frequent, and the clip still advances at the wrong rate between corrections. What is missing is a factor on the animator's speed, which Unity already offers as Animator.speed. The renderer is the right owner for it, because it creates the copies and knows when a slot's unit is replaced.

I want the factor per slot rather than only one for the team. The prefabs in the four slots can have clips of different lengths, so a single number cannot make them all last one beat. PlayAnimation already comes in a form with an index, and the class keeps parallel arrays for scales, states and effects, so a speeds array fits that layout. A second form without an index sets every slot, which covers the case where the clips do share a length.

Each slot's speed is a multiplier and not an absolute value. A prefab author may have set the animator to something other than 1, and overwriting that would discard a deliberate choice. So Render records the speed the fresh copy arrives with in unitSpeeds, much as it records localScale in scales, and the animator gets the product. With the initial factor of 1 the product equals the recorded speed, so a caller who never touches the feature sees the same playback.

Recording the base also prevents compounding. Suppose a prefab's animator runs at 0.5 and a caller sets slot 2 to 1.5: the animator gets 0.75. Setting 1.5 again gives 0.75 again, and setting 1 gives back 0.5. If I multiplied the live animator.speed instead, the second call would yield 1.125 and there would be no reliable way back. Today that same prefab plays at 0.5 with no means in the renderer to ask for anything else.

The attack effect needs the same treatment. UpdateEffect creates the copy the first time and plays a level state on its animator when it has one. An effect pulsing at its own rate beside a unit that follows the tempo would look wrong, so the slot's factor covers both. Its base speed goes in effectSpeeds at creation only, because on later calls the animator already carries the product and reading it then would corrupt the base.

Animators can be absent. UpdateEffect checks for a null animator, and Render asks for none at the moment, so a prefab without one can be rendered as long as nothing plays on it. Touching the speed in Render must not turn that into a failure. The small helper that reads the speed returns 1 for an object without an animator, and the one that writes it does nothing in that case.

Timing between setting and rendering matters too. A caller may set the speed before the units exist, or an effect may appear long after the speed was chosen. Since the factor lives with the slot and is applied both in Render and when UpdateEffect creates a copy, either order works. Replacing the unit in a slot keeps the factor: with slot 2 at 1.5, a new unit whose animator runs at 1 plays at 1.5.

ClearUnits is different, because it ends a team. SceneController calls ClearUnits and also renders the team through Render, so a factor tuned to one character's clip would otherwise leak onto whoever takes that slot next. Returning each slot to 1 there gives a new team a neutral start. The cost is that a caller has to set the speed after clearing and not before, so the comment on ClearUnits has to say so.

For the range, zero is meaningful: it holds the pose until something plays a state again. Negative speeds are not something an Animator supports in ordinary playback, so I clamp them to 0 with Mathf.Max. GetAnimationSpeed then returns what is really in force, so after passing -1 it returns 0. No upper limit seems justified.

Some things stay outside on purpose. The normalized time given to SynchronizeTempo is a position in the cycle, so it needs no scaling, and Play does not reset Animator.speed, so the factor survives every synchronization. Whatever travel time a caller gives an attack effect is in seconds and stays so. Hit effects are left alone as well, because they are short-lived and belong to the target, not to a slot. The Attack state does run at the slot's speed like any other, which is probably what a rhythm-driven caller wants, but it should be checked once a caller uses this.

The alternative of deriving the speed from a beat length inside the renderer is tempting, since callers would pass seconds and be done. It would need the length of each state's clip, and state information is only reliable after the animator has evaluated the new state, while its reported length is itself influenced by speed. That is too much machinery for this class. A plain factor leaves the musical arithmetic with UnitController, which already passes the tempo time.

Tests should pin down the product and its life cycle. With a prefab animator at 0.5, rendering gives 0.5, setting 1.5 gives 0.75, and repeating the call still gives 0.75. An effect created after the speed is set should carry it, and an existing one should change at once. Another case should replace the unit and keep the factor, then clear and find 1. The remaining ones cover a negative value reading back as 0, a slot with no unit accepting a speed, and a prefab without an animator rendering without error.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Renders the four team units, one slot per UnitColor, and their attack effects. Each unit is a
 /// copy of a character prefab whose animator has the CharacterState states; the renderer keeps the
-/// state each unit plays so that SynchronizeTempo can put it back on the beat.
+/// state each unit plays so that SynchronizeTempo can put it back on the beat, and the animation
+/// speed of each slot so that a unit and its attack effect can follow the tempo in between.
 /// </summary>
 [DisallowMultipleComponent]
 public class UnitRenderer : MonoBehaviour
@@ -37,6 +38,18 @@
 	protected Vector3[] scales = new Vector3[SlotCount];
 	protected CharacterState[] states = new CharacterState[SlotCount];
 	protected GameObject[] effects = new GameObject[SlotCount];
+
+	/// <summary>
+	/// Animation speed of each slot, a factor on the speed the prefab's animator comes with.
+	/// </summary>
+	protected float[] speeds = { 1f, 1f, 1f, 1f };
+
+	/// <summary>
+	/// Animator speeds the unit and the attack effect in each slot came with.
+	/// </summary>
+	protected float[] unitSpeeds = new float[SlotCount];
+	protected float[] effectSpeeds = new float[SlotCount];
+
 	protected List<GameObject> hitEffects = new List<GameObject>();
 
 	/// <summary>
@@ -91,6 +104,9 @@
 		units[index] = unit;
 		scales[index] = unit.transform.localScale;
 		states[index] = CharacterState.Idle;
+		unitSpeeds[index] = GetAnimatorSpeed(unit);
+
+		SetAnimatorSpeed(unit, unitSpeeds[index] * speeds[index]);
 
 		return unit;
 	}
@@ -111,12 +127,14 @@
 	}
 
 	/// <summary>
-	/// Removes every unit and its attack effect.
+	/// Removes every unit and its attack effect, and puts the animation speed of every slot back
+	/// to 1, so a speed for the next team has to be set after this call.
 	/// </summary>
 	public void ClearUnits()
 	{
 		for (var index = 0; index < SlotCount; ++index)
 		{
+			speeds[index] = 1f;
 			OnDestroyEffect(index);
 
 			if (units[index] != null)
@@ -172,6 +190,68 @@
 	}
 
 	/// <summary>
+	/// The animation speed of the slot; 1 plays at the speed the prefab came with.
+	/// </summary>
+	public float GetAnimationSpeed(int index)
+	{
+		return speeds[index];
+	}
+
+	/// <summary>
+	/// Sets the animation speed of every slot.
+	/// </summary>
+	public void SetAnimationSpeed(float speed)
+	{
+		for (var index = 0; index < SlotCount; ++index)
+		{
+			SetAnimationSpeed(index, speed);
+		}
+	}
+
+	/// <summary>
+	/// Sets the animation speed of the slot, a factor on the speed the prefabs came with, for its
+	/// unit and its attack effect. The slot keeps the speed for units and effects shown in it
+	/// later, until ClearUnits. Zero holds the pose; a negative speed counts as zero.
+	/// </summary>
+	public void SetAnimationSpeed(int index, float speed)
+	{
+		speeds[index] = Mathf.Max(speed, 0f);
+
+		if (units[index] != null)
+		{
+			SetAnimatorSpeed(units[index], unitSpeeds[index] * speeds[index]);
+		}
+
+		if (effects[index] != null)
+		{
+			SetAnimatorSpeed(effects[index], effectSpeeds[index] * speeds[index]);
+		}
+	}
+
+	/// <summary>
+	/// The speed of the object's animator, or 1 when it has none.
+	/// </summary>
+	protected static float GetAnimatorSpeed(GameObject target)
+	{
+		var animator = target.GetComponent<Animator>();
+
+		return animator != null ? animator.speed : 1f;
+	}
+
+	/// <summary>
+	/// Sets the speed of the object's animator, if it has one.
+	/// </summary>
+	protected static void SetAnimatorSpeed(GameObject target, float speed)
+	{
+		var animator = target.GetComponent<Animator>();
+
+		if (animator != null)
+		{
+			animator.speed = speed;
+		}
+	}
+
+	/// <summary>
 	/// Plays again the state each unit is in from the given normalized time, so all units keep the
 	/// beat.
 	/// </summary>
@@ -234,6 +314,9 @@
 			effects[index] = Instantiate(prefab);
 			effects[index].transform.SetParent(transform, false);
 			effects[index].transform.position = GetPosition(index);
+			effectSpeeds[index] = GetAnimatorSpeed(effects[index]);
+
+			SetAnimatorSpeed(effects[index], effectSpeeds[index] * speeds[index]);
 		}
 
 		var animator = effects[index].GetComponent<Animator>();
